Several threading tests claim more than they check. The two that start a reader thread wait for it with no limit, so a lock-up hangs the run, and an exception on that thread never reaches the test as a failure. One throws away what the reader saw. Nothing checks that a claimed channel keeps its contents while newer data is published, and the task queue test would probably still pass if tasks overlapped. Make these tests verify what a reader thread really sees, fail cleanly and in bounded time, and pin that queued tasks never overlap. Keep every existing check.

These tests exist to pin behaviour between threads, but the code that crosses a thread is the weakest part of them. Two tests build a bare Thread, start it and call Join with no argument. If the code under test deadlocks on the reader side, Join never returns and the whole run stalls with no hint of which test is to blame. For a file about locks and hand-offs, that is the failure I most want reported clearly.

Exceptions are the second hole. A delegate passed straight to a Thread has nothing around it, so if GetReadBuffer throws there, the exception is unhandled on that thread and normally takes the test process down. In the test about the writer role, even a harmless wrong answer passes unnoticed: the reader calls GetReadBuffer(read) and discards the result, and the only assertion is that the later Add on the test thread returns 0.

I want one small private helper that runs a function on its own thread, waits for a limited time and returns the value. A Thread has no way to carry a result or an exception back, while a Task<T> carries both. So I create the task unstarted and run it synchronously inside a dedicated thread. The System.Threading.Tasks namespace is already imported, so nothing new is needed at the top. Asking for the result through the awaiter rethrows the original exception on the test thread, not wrapped in an aggregate.

Starting the work with Task.Run would be shorter, but it puts the reader on a pool thread, and the choice of thread is then the scheduler's. These tests depend on the reader definitely not being the thread that writes, since the writer role is tied to a thread. An explicit Thread makes that a certainty. I also mark it as a background thread, because once the wait has expired the stuck thread must not keep the process alive after the failure has been reported.

The limit is 5000 milliseconds, the figure the queue test already passes to signal.Wait. Sharing it through a constant keeps one number for every wait that is expected to succeed. It costs nothing when things work, since Join and Wait both return as soon as the other side is done. Slow machines get the same allowance that the queue test already gives them.

The first test has a good starting point for a stronger hand-off check. At that moment the claimed channel is 0 with 10 and 20 in it, and the channel being written holds 10, 20 and 30. Today the test reads WriteBuffer from another thread, sees -1, and releases the claim. It never publishes the 30 while the claim is open, which is the situation a multi-buffer is for. I keep the -1 assertion and then call ChangeWriteBuffer again before the release.

With three channels, 0 held and 1 just published, channel 2 is free for the writer, so the next claim should return 1. A reader thread should then find 10, 20 in the held channel and 10, 20, 30 in the new one. An implementation that recycles a claimed channel, or hands the stale one to the next reader, passes the present lines and fails the new ones. I release the new claim as well, so the test ends with both claims given back.

The two-channel test has a similar gap. It asserts that the second claim equals held, but says nothing about the contents of that channel. If the writer, having nowhere to move, spilled its 3 into the channel being read, the ids would still match. Reading the claimed channel on a reader thread and expecting exactly one entry, 1, closes that. The count comes from Counts for the same id, as the first test already does, so both a changed value and an extra entry are caught.

In the writer-role test nothing has been published when the reader looks, so the natural expectation is an empty read. Under the present lines a reader that came back with one stray entry would go unnoticed; under the new ones Assert.Empty fails. The Add that must return 0 stays where it is, after the reader has finished, because its order relative to the reader is the point of that test.

The queue test has a comment saying that the contents of the list show tasks running one after another. They only show the order of the additions. Suppose the queue started each task without waiting for the previous one: tasks as short as a single list addition could still finish in order, and the list would read 0, 1, 2, 3, 4. I reword that comment to claim submission order only, and leave overlap to a test built for it.

That separate test should not depend on lucky timing to pass. The first task announces that it has started and then waits on an event; the second records itself and signals that it has finished. While the first is held, I wait 100 milliseconds and require that the second has not finished. After letting the first go, the second must finish and the list must be 1, 2. A correct queue can never fail the short wait. An overlapping one could slip past only if the second task took longer than that to get going. The first task's own wait is bounded too, so a failed assertion does not leave it blocked for good.

The existing queue test also gets a sharper ending. The task after the throwing one currently only sets the signal, so the list proves nothing about work recorded after the exception. Having that task add 5 before it signals makes the expected list 0 to 5, which ties recovery and order together. Adding before signalling matters, because the test thread reads the list once the wait returns. This relies on StartTask returning without running the work inline, which the signal-based wait already suggests, but it is probably worth confirming on the first run.

@@ -3,7 +3,8 @@
  * work in submission order. A MultiBufferManager owns several channels. Buffers write into the
  * current write channel, ChangeWriteBuffer publishes it, and readers claim and release channel
  * ids. The writer role is tied to a thread, which the tests check by reading WriteBuffer from
- * another thread.
+ * another thread. Reader threads and waits for a task have a time limit, so a lock-up there fails
+ * the test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public class ThreadingTests
     {
+        private const int TimeoutMs = 5000;
+
+        // Runs read on a thread of its own and returns its result. An exception thrown there is
+        // rethrown here, so it fails the test that asked for the read.
+        private static T OnReaderThread<T>(Func<T> read)
+        {
+            var work = new Task<T>(read);
+            var reader = new Thread(() => work.RunSynchronously()) { IsBackground = true };
+            reader.Start();
+            Assert.True(reader.Join(TimeoutMs), "the reader thread did not finish in time");
+            return work.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void MultiBufferHandsTheLastWriteToReaders()
         {
@@ -36,12 +50,18 @@
             buffer.Add(30);
             Assert.Equal(new[] { 2, 3, 0 }, buffer.Counts);
             Assert.Equal(new[] { 10, 20, 30 }, buffer.GetWriteBuffer().Take(3));
-            int otherThreadSees = 0;
-            var reader = new Thread(() => otherThreadSees = manager.WriteBuffer);
-            reader.Start();
-            reader.Join();
+            int otherThreadSees = OnReaderThread(() => manager.WriteBuffer);
             // Another thread sees -1, so the write channel belongs only to the thread that writes.
             Assert.Equal(-1, otherThreadSees);
+            // Publishing again gives the next claim channel 1 and leaves the held channel as it was.
+            manager.ChangeWriteBuffer();
+            var next = manager.ClaimReadBufferID();
+            Assert.Equal(1, next);
+            Assert.Equal(new[] { 10, 20 },
+                OnReaderThread(() => buffer.GetReadBuffer(read).Take(buffer.Counts[read]).ToArray()));
+            Assert.Equal(new[] { 10, 20, 30 },
+                OnReaderThread(() => buffer.GetReadBuffer(next).Take(buffer.Counts[next]).ToArray()));
+            manager.ReleaseBuffer(next);
             manager.ReleaseBuffer(read);
         }
 
@@ -62,6 +82,9 @@
             var next = manager.ClaimReadBufferID();
             // The second claim returns the channel already held, which is the last one published.
             Assert.Equal(held, next);
+            // The later writes stayed out of it, so a reader thread finds only the published 1.
+            Assert.Equal(new[] { 1 },
+                OnReaderThread(() => buffer.GetReadBuffer(next).Take(buffer.Counts[next]).ToArray()));
             manager.ReleaseBuffer(next);
             manager.ReleaseBuffer(held);
         }
@@ -72,13 +95,37 @@
             var manager = new MultiBufferManager(3);
             var buffer = manager.CreateBuffer<int>(4);
             var read = manager.ClaimReadBufferID();
-            var reader = new Thread(() => buffer.GetReadBuffer(read));
-            reader.Start();
-            reader.Join();
+            // Nothing is published yet, so the reader thread finds no entries.
+            Assert.Empty(
+                OnReaderThread(() => buffer.GetReadBuffer(read).Take(buffer.Counts[read]).ToArray()));
             // A reader thread using the read buffer does not take the writer role, so the test
             // thread's first Add still lands at index 0.
             Assert.Equal(0, buffer.Add(1));
             manager.ReleaseBuffer(read);
+        }
+
+        [Fact]
+        public void LinearTaskQueueHoldsTheNextTaskWhileOneIsRunning()
+        {
+            var done = new List<int>();
+            var started = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var finished = new ManualResetEventSlim();
+            var queue = new LinearTaskQueue();
+            queue.StartTask(() =>
+            {
+                started.Set();
+                release.Wait(TimeoutMs);
+                done.Add(1);
+            });
+            queue.StartTask(() => { done.Add(2); finished.Set(); });
+            Assert.True(started.Wait(TimeoutMs));
+            // If tasks overlapped, the second one would finish during this short wait.
+            Assert.False(finished.Wait(100));
+            release.Set();
+            Assert.True(finished.Wait(TimeoutMs));
+            queue.Dispose();
+            Assert.Equal(new[] { 1, 2 }, done);
         }
 
         [Fact]
@@ -94,12 +141,12 @@
             }
             // The throwing task does not stop the queue, so the last task still sets the signal.
             queue.StartTask(() => { throw new InvalidOperationException("boom"); });
-            queue.StartTask(() => signal.Set());
+            queue.StartTask(() => { done.Add(5); signal.Set(); });
             // This waits up to 5 s for the last task to run. The contents of done then show that
-            // tasks ran one after another in submission order.
-            Assert.True(signal.Wait(5000));
+            // the tasks recorded themselves in submission order, also after the exception.
+            Assert.True(signal.Wait(TimeoutMs));
             queue.Dispose();
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, done);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, done);
         }
     }
 }
